In the options window, clicking the previous or next language button and having the window go away before the change finishes leaves the language picker dead. The loading mark stays on screen, and after the window is opened again both buttons ignore every click. The same thing happens if the change fails partway with an exception. The picker should always recover: the loading mark comes down and the buttons respond again, whichever way the change ends. A change that the closing window interrupts may simply be dropped, leaving the current language as it was.

A click on either language button sets m_bInChangeLang, shows the loading mark and starts ChangeLangRoutine. The routine waits two frames so that the mark can be drawn, changes the language, refreshes the label, and only in its last statements clears the flag and hides the mark. Both click handlers return at once while the flag is set, which is how extra clicks are dropped during the wait.

The weakness is that the release sits at the very end of a coroutine that is not certain to reach its end. Unity drops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object becomes active again. If that happens during either of the two yields, nothing after the yields ever runs.

Take four languages with the first one current, and a click on the previous button. The flag becomes true and the mark goes up. Suppose the window is deactivated one frame later. Under the present lines the routine is gone, the language is still at index 0, m_bInChangeLang is still true and nobody hides the mark. When the window is active again, every click on either button meets the flag and returns. The field is an ordinary instance field, so this lasts as long as the component does.

An exception leads to the same state by another route. If stepping the language or refreshing the label throws, the coroutine ends there and the two releasing statements are skipped. The window can stay open the whole time and the picker is still dead, with the loading mark over it.

So I treat the guard and the mark as one thing that is taken together and has to be given back together on every way out. I put the taking into BeginChangeLang and the giving back into EndChangeLang. The two click handlers then differ only in the direction they pass, and there is a single place to read when asking who releases the state.

For the window going away, OnDisable is the right hook, because Unity calls it both when the GameObject or one of its parents is deactivated and when the component is being destroyed. It stops the coroutine and calls EndChangeLang. In the example above the flag is then false and the mark is down as soon as the window is disabled, the language is still at index 0, and the next click on the previous button goes to index 3 as it should.

Stopping the coroutine explicitly looks redundant, but it is not quite. Disabling only the component, with its GameObject left active, also raises OnDisable and yet leaves coroutines running. Without the stop, the flag would be clear while an old change was still on its way, and a second click could start another beside it. I use StopAllCoroutines because the language change is the only work this component runs that way, and it needs no stored handle.

For the exception I wrap the work in try and finally. On its own that would not cover the first case: when Unity abandons a coroutine it just stops advancing the iterator, so a finally block around the yields cannot be relied on to run. That is why both pieces are needed. The exception itself still propagates and still shows up in the console; I do not want to swallow it, only to keep it from locking the picker.

To keep the try block small I let the stepping code live in its own method, StepLang, which ends with the label refresh as the routine does today. The index lookup and the wrap rules stay as they are. ChangeLangRoutine is left with the wait, the step and the release, and the order on the normal path is unchanged: language, label, flag, mark.

EndChangeLang does nothing when no change is pending. That matters for OnDisable, which runs on every ordinary close of the window: the loading mark comes from MsgBoxManager, so other parts of the program probably use it too, and closing the options must not take down a mark that someone else put up. It also makes a double release harmless, for instance if changing the language itself causes the window to be disabled, so that OnDisable releases first and the finally block follows.

OnDisable can also run while a scene is being torn down, and then MsgBoxManager.instance may already be gone. I check it for null before hiding the mark. The flag is cleared before that check, so the picker recovers even if there is no manager left to talk to. On the normal path the manager has just shown the mark, so the check should make no difference there.

A simpler idea is to clear the flag when the window is shown again; the option popup already calls UpdateCurValuesToUI on this component, so there is a natural spot. But the mark would stay up until then, and if it blocks input, as a loading mark probably does, the player might never get back to the window. It would also do nothing for the exception case, where the window never closes.

Another choice is to finish the pending change inside OnDisable instead of dropping it. I decide against that, because switching language in the middle of a deactivation or a scene teardown would probably touch other widgets at a bad moment. Dropping it leaves the language exactly where an interrupted change leaves it today, and repeating the click costs the player very little.

A test should click a language button, deactivate the window before two frames have passed, and check that the mark is hidden and the language unchanged; after reactivating, one click should change the language by one step. A second should make the step throw and check that the following click is accepted. A third should close the window with no change pending while a mark from elsewhere is up, and check that it stays. The plain case, two quick clicks giving one step, is worth keeping beside them.

@@ -3,7 +3,8 @@
  * buttons, and writes user changes back through UIStaticData's setters. UpdateCurValuesToUI pulls
  * every value into the widgets and runs at Start and on OpenOptionWindow, while each toggle or
  * slider handler pushes one change and refreshes only its own widgets. Language cycling runs in a
- * coroutine guarded by m_bInChangeLang, with the loading mark shown until it ends. The web view
+ * coroutine guarded by m_bInChangeLang, with the loading mark shown until it ends; a change still
+ * pending when the window is disabled is dropped, guard and loading mark included. The web view
  * buttons fit a BaseWebView to the m_WebViewArea sprite and load a page into it, and the last four
  * buttons hand off to PlatformManager.
  */
@@ -36,7 +37,7 @@
 	
 	/// <summary>
 	/// Set while a language change is pending so further prev or next clicks are ignored until
-	/// ChangeLangRoutine clears it.
+	/// EndChangeLang clears it, after the change or when the window is disabled first.
 	/// </summary>
 	[System.NonSerialized]
 	bool								m_bInChangeLang = false;	
@@ -50,6 +51,19 @@
 	public void OpenOptionWindow()
 	{
 		UpdateCurValuesToUI();
+	}
+
+	/// <summary>
+	/// Deactivating the window kills ChangeLangRoutine before it can release the guard, so a
+	/// language change that is still pending is dropped and released here.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component would leave the coroutine running, so it is stopped
+		// explicitly.
+		StopAllCoroutines();
+
+		EndChangeLang();
 	}
 
 	public void UpdateCurValuesToUI()
@@ -291,6 +305,23 @@
 		yield return null;
 		yield return null;
 		
+		// An exception in the step still reaches Unity, but must not leave the guard set and the
+		// loading mark on screen.
+		try
+		{
+			StepLang( bprev );
+		}
+		finally
+		{
+			EndChangeLang();
+		}
+	}
+
+	/// <summary>
+	/// Moves the language one entry back or forward in the known languages and refreshes the label.
+	/// </summary>
+	void StepLang( bool bprev )
+	{
 		int	iFind = GetCurLangIndex();
 
 		// Prev wraps from index 0 to the last entry: with 4 languages, 0 becomes 3. With an empty
@@ -338,43 +369,57 @@
 			}
 		}		
 		
-		UpdateLangLabel();		
-		
-		// The guard is cleared and the loading mark is hidden only here, once the new language and
-		// label are in place.
-		m_bInChangeLang = false;
-
-		MsgBoxManager.instance.ShowLoadingMark( false );
-	}
-
-	void OnLangPrevClick( GameObject sender )
+		UpdateLangLabel();
+	}
+
+	/// <summary>
+	/// Takes the guard, shows the loading mark and starts the change. EndChangeLang gives both
+	/// back.
+	/// </summary>
+	void BeginChangeLang( bool bprev )
 	{
 		if( m_bInChangeLang )
 		{
 			return;
 		}
-		
+
 		// Set before the coroutine starts, so clicks that arrive during its two-frame wait are
 		// dropped.
-		m_bInChangeLang = true;		
-
-		MsgBoxManager.instance.ShowLoadingMark( true );		
-		
-		StartCoroutine( ChangeLangRoutine( true ) );
+		m_bInChangeLang = true;
+
+		MsgBoxManager.instance.ShowLoadingMark( true );
+
+		StartCoroutine( ChangeLangRoutine( bprev ) );
+	}
+
+	/// <summary>
+	/// Clears the guard and hides the loading mark. With no change pending it does nothing, so a
+	/// loading mark shown by someone else stays up.
+	/// </summary>
+	void EndChangeLang()
+	{
+		if( !m_bInChangeLang )
+		{
+			return;
+		}
+
+		m_bInChangeLang = false;
+
+		// OnDisable also runs during scene teardown, when the manager may already be gone.
+		if( MsgBoxManager.instance != null )
+		{
+			MsgBoxManager.instance.ShowLoadingMark( false );
+		}
+	}
+
+	void OnLangPrevClick( GameObject sender )
+	{
+		BeginChangeLang( true );
 	}
 
 	void OnLangNextClick( GameObject sender )
 	{
-		if( m_bInChangeLang )
-		{
-			return;
-		}
-
-		m_bInChangeLang = true;		
-
-		MsgBoxManager.instance.ShowLoadingMark( true );
-
-		StartCoroutine( ChangeLangRoutine( false ) );		
+		BeginChangeLang( false );
 	}
 
 	/// <summary>
